The cannon can roll into its home position, but there is no way to roll it back out again. The only way to clear it away is to hide it, which teleports it off to the side in one frame and looks abrupt after a smooth roll-in. Please add a way to wheel the cannon out of its home position toward its roll-in start point, with the same easing and roll clip as the roll-in. Also, setting the cannon to its default position or hiding it should now stop any roll still in progress, so the teleport is not undone on the next physics step.

Today the wheeling motion runs in one direction only. WheelIntoDefaultPosition sets wheelingOn, records startTime and wheelOnDuration, and places the cannon at wheelFromPositionX at home height. It then plays the roll clip. FixedUpdate eases x with Mathf.SmoothStep from wheelFromPositionX to defaultPosition.x. Both ends of that motion are written directly into the FixedUpdate call, so the loop cannot run any other way. To get the cannon off stage, a caller has only Hide, which moves x to 1000f at once. It is a hard cut, with no roll clip and no easing.

The clean fix is to make the motion's two ends state instead of constants. I want two private fields, wheelStartX and wheelTargetX. FixedUpdate will ease between them rather than between wheelFromPositionX and defaultPosition.x. With the ends stored, rolling in and rolling out are the same process with different numbers. One private StartWheeling(fromX, toX, duration) can set wheelingOn, startTime, wheelOnDuration and both ends, snap to the start x at defaultPosition.y, and play the roll clip. WheelIntoDefaultPosition then becomes a call to it with wheelFromPositionX and defaultPosition.x. That is exactly what it does today, so roll-in looks the same to every caller. The new public WheelOutOfDefaultPosition(float duration) calls it with the cannon's current x and wheelFromPositionX.

The code offers another option. I could add a second flag and a second branch in FixedUpdate that runs SmoothStep the other way. That would repeat the timing, the clamping note and the stop logic, and the two copies could drift apart. Two flags could also both be set at once. One set of fields with one active motion avoids all that. Any new wheeling request simply replaces the old one.

For the start of the roll-out, I start from transform.position.x rather than jumping to defaultPosition.x first. If the cannon is still halfway through a roll-in when the roll-out is asked for, it turns around where it is, with no visible jump. If it is resting at home, the current x is the home x anyway. I leave the target as wheelFromPositionX rather than the hide x of 1000f. The roll-in start point is where the author already placed the off-stage cannon for this prefab, and a caller who wants it further away can still call Hide afterwards. The doc comment on the new method says so.

For the clip, I reuse oppositeDirection?"roll_opDir":"roll". The cannon keeps facing the same way while it backs out, and the "_opDir" suffix already picks the mirrored variant of every clip this class plays on the cannon's own animation. There is no separate reverse-roll clip to choose.

The second part of the change is cancelling. Today, if a caller runs SetToDefaultPosition or Hide while wheelingOn is true, the very next FixedUpdate rewrites the position from SmoothStep, so the teleport does not stick. That was a small trap before, and it matters more once the cannon can roll out and might be hidden mid-roll. I add a private StopWheeling that clears wheelingOn and calls animation.Stop(), but only if a roll is active. FixedUpdate uses it when fracJourney reaches 1, which keeps its current behaviour. SetToDefaultPosition and Hide call it before moving the transform. When nothing is rolling, StopWheeling does nothing, so existing callers of those two methods see no change. In particular, the idle clip started by the sparking macro is not stopped by a plain Hide.

Some examples with numbers help. Suppose home x is 3 and wheelFromPositionX is 15, as the prefab that flips oppositeDirection sets it. Today, WheelIntoDefaultPosition(2) at one second gives fracJourney 0.5, and SmoothStep(15, 3, 0.5) is 9. The new code gives the same result, because the stored ends are 15 and 3. Now call WheelOutOfDefaultPosition(2) from rest at home. At one second it gives SmoothStep(3, 15, 0.5), which is again 9. At two seconds or later, fracJourney is 1 or more, SmoothStep clamps to exactly 15, and the roll clip stops. Before, the only exit was Hide, which moved x straight from 3 to 1000 in a single frame.

There are edge cases. Unity's SmoothStep clamps t and blends from and to linearly after the cubic, so it works the same when from is greater than to. Rolling toward a lower x needs no special case. Calling WheelOutOfDefaultPosition after Hide would roll from 1000 to 15. That is odd, but it follows from starting at the current x, and it is consistent. Calling either wheel method while a roll is active simply restarts timing from the new start x. The y is always pinned to defaultPosition.y during a roll, as it is today, and z is always preserved. A zero duration behaves as it does now for roll-in: the first step past the start time gives a fracJourney of at least 1 and finishes.

Comments need care. The header comment only names WheelIntoDefaultPosition as setting FixedUpdate's state, so it must mention the roll-out and the cancelling. The comments in FixedUpdate talk about "home" as the end of the motion, which is no longer always true, so they should say "target". The Hide comment about keeping y and z is still accurate.

A test should pin four things. Roll-in positions are unchanged at 0, half and full duration. Roll-out reaches wheelFromPositionX exactly and clears wheelingOn. A roll-out started mid roll-in begins from the current x with no jump. Hide called mid-roll leaves x at 1000 after the next FixedUpdate instead of being pulled back onto the curve.

@@ -2,7 +2,8 @@
  * Animates a cannon that starts sparking as soon as Start runs, fires with separate explosion and
  * flash animations, and can be hidden or rolled back into place. Start records the scene position
  * as the home point used by SetToDefaultPosition and the wheeling motion. WheelIntoDefaultPosition
- * sets the state that FixedUpdate reads each step to ease the cannon along x until it arrives.
+ * and WheelOutOfDefaultPosition set the state that FixedUpdate reads each step to ease the cannon
+ * along x until it arrives; SetToDefaultPosition and Hide cancel any wheeling still in progress.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	private bool wheelingOn;
 	private float wheelOnDuration;
 	private float startTime;
+	/// <summary>
+	/// The x the current wheeling motion eases from and the x it eases to.
+	/// </summary>
+	private float wheelStartX;
+	private float wheelTargetX;
 
 	void Start () {		
 		defaultPosition = transform.position;
@@ -61,6 +67,7 @@
     }
 
 	public void SetToDefaultPosition() {
+		StopWheeling();
 		transform.position = new Vector3(defaultPosition.x, defaultPosition.y, transform.position.z);
 	}
 	
@@ -68,29 +75,51 @@
 	/// Keeps y and z and moves x to 1000, far from the home point.
 	/// </summary>
 	public void Hide() {
+		StopWheeling();
 		transform.position = new Vector3(1000f, transform.position.y, transform.position.z);
 	}
 	
 	public void WheelIntoDefaultPosition(float duration) {
+		// Jumps to the start x at home height before easing begins.
+		StartWheeling(wheelFromPositionX, defaultPosition.x, duration);
+	}
+
+	/// <summary>
+	/// Rolls the cannon from where it stands now back out to wheelFromPositionX, the reverse of
+	/// WheelIntoDefaultPosition. It stays there once it arrives; call Hide to move it further away.
+	/// </summary>
+	public void WheelOutOfDefaultPosition(float duration) {
+		// Starts from the current x so a roll-in that is still running turns around without a jump.
+		StartWheeling(transform.position.x, wheelFromPositionX, duration);
+	}
+
+	private void StartWheeling(float fromX, float toX, float duration) {
 		wheelingOn = true;
 		startTime = Time.time;
 		wheelOnDuration = duration;
-		// Jumps to the start x at home height before easing begins.
-		transform.position = new Vector3(wheelFromPositionX, defaultPosition.y, transform.position.z);
+		wheelStartX = fromX;
+		wheelTargetX = toX;
+		transform.position = new Vector3(fromX, defaultPosition.y, transform.position.z);
 		animation.Play(oppositeDirection?"roll_opDir":"roll");
+	}
+
+	private void StopWheeling() {
+		if(wheelingOn == true) {
+			wheelingOn = false;
+			animation.Stop();
+		}
 	}
 	
 	public void FixedUpdate() {
 		if(wheelingOn == true) {
 			// Example: duration 2 and 1 s elapsed give 0.5, and SmoothStep places x halfway
-			// between start and home.
+			// between start and target.
 			float fracJourney = (Time.time - startTime) / wheelOnDuration;
-			transform.position = new Vector3(Mathf.SmoothStep(wheelFromPositionX, defaultPosition.x, fracJourney), defaultPosition.y, transform.position.z);
-			// SmoothStep clamps its parameter, so a late step past 1 lands exactly on home x
+			transform.position = new Vector3(Mathf.SmoothStep(wheelStartX, wheelTargetX, fracJourney), defaultPosition.y, transform.position.z);
+			// SmoothStep clamps its parameter, so a late step past 1 lands exactly on the target x
 			// before the roll clip stops.
 			if(fracJourney >= 1f) {
-				wheelingOn = false;
-				animation.Stop();
+				StopWheeling();
 			}
 		}
 	}
